When an asynchronous handler request fails, the wrapper writes the exception messages or, by default, only completes the request. It never touches the HTTP status code, so a failed export can reach the client as a successful response with an empty body.

Let each handler implementation choose a status code for a failure, based on the exception, whether or not it hides exception messages. A message the handler writes with that code should not be replaced by an IIS error page. Failing to set the code must never prevent completion, and implementations that choose nothing must behave as they do today.

The error path in WriteErrorResponse(Exception) does two things today. It collects the messages of the exception chain into one string, and then it asks HideExceptionWhenError whether that string may be shown. If the answer is false, the string goes to WriteErrorResponse(string). With the default true, as the doc comment says, a failure only completes the request. In neither case does this path assign a status code to m_response.

That matters because HttpResponse starts with status 200. Unless the implementation has already changed it, a hidden failure is indistinguishable from a successful request that produced no output. A browser, a script or a monitoring tool has nothing to react to. The default is therefore the most misleading case: the message is hidden for good reasons, but the fact that something failed is hidden along with it.

An implementation could catch its own exceptions in DoRequest and set response.StatusCode there. Every implementation would then repeat the same catch block, and it would still miss a failure that happens before DoRequest runs. The header comment says that exceptions from either phase become an error response or a bare completion, so the shared error path is the one place that sees them all. The two existing export implementations override Init and DoRequest and call SetCompleted themselves, so I want nothing new to be required of them.

The class already has a pattern for this kind of choice: virtual members on AsyncHandlerResultImpl with harmless defaults. I add GetErrorStatusCode(Exception) next to them. It returns a nullable int, and the default null means that the status code stays as it is. Null is clearer than a magic zero, and it keeps the option strictly opt-in. Returning 500 by default would be tempting, but it would change what clients of every existing handler receive. The method takes the exception itself rather than the joined message, so an override can answer 404 for one exception type and 500 for the rest.

The position of the call needs care. The loop that builds the message advances e until it is null, so a call after the loop would pass null to the override. I therefore call the new helper, ApplyErrorStatusCode, before the loop, while e is still the outermost exception. HideExceptionWhenError is now read once, before the loop, and its answer is used both by the helper and by the branch below. The branch condition keeps its meaning.

Take an exception with message "A" that wraps one with message "B", in an implementation that returns false from HideExceptionWhenError. Today the message is "A\nB\n" and the status code remains 200 if nobody has set it. With an override that returns 500, the message is still "A\nB\n", but the status code is 500 before the message is written. If the same implementation keeps the default true, the client gets no message in either version, yet the status code changes from 200 to 500. Without an override, both cases give what they give today.

A chosen code brings one platform effect with it. In integrated mode, IIS may replace the body of a response that carries an error status with its own error page, which would discard the message that the implementation has just written. So I set TrySkipIisCustomErrors when a code is applied and the message is not hidden. When the message is hidden, there is no text from the error path to protect, and an IIS page is more useful than a blank one, so I leave the property alone.

Setting the code can fail. StatusCode throws once the headers have been sent, which can happen when an export has flushed part of its output. The outer catch in WriteErrorResponse(Exception) swallows everything, so an exception that escaped from the helper would skip the rest of the method and the request would never complete. The helper therefore catches its own exceptions, including one thrown by an override of GetErrorStatusCode, and the error path continues with the old status code.

DoRequest can also throw after it has called SetCompleted. At that point the response may already be finished, so the helper returns early if m_completed is set. It must read m_completed directly, because CheckCompleted also reports true for a failure in the constructor, where the status code is still wanted. The check is not a lock: an implementation that completes from another thread at the same moment can still race with it, as it can with the error message today.

Tests should pin down that an override returning 500 takes effect with hidden and with shown messages, and that the override receives the outermost exception. They should also cover a failure in Init, the default null leaving the status code untouched, and an override that throws, after which the callback must still run exactly once. One limit remains: an implementation that calls WriteErrorResponse with its own string passes no exception, so it is not asked for a code and sets the status itself.

@@ -5,7 +5,8 @@
  * the implementation finishes the request by calling SetCompleted or WriteErrorResponse back on
  * it. Completion sets the wait handle and invokes the ASP.NET callback at most once. Exceptions
  * from either phase become an error response, or a bare completion when the implementation hides
- * them.
+ * them. In both cases the implementation can choose the HTTP status code for the exception by
+ * overriding GetErrorStatusCode.
  */
 using System;
 using System.Threading;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returning false sends exception messages to WriteErrorResponse(HttpResponse, string);
-        /// with the default true, a failure only completes the request.
+        /// with the default true, a failure writes no message and only completes the request. A
+        /// status code chosen by GetErrorStatusCode is applied in both cases.
         /// </summary>
         public virtual bool HideExceptionWhenError()
         {
@@ -50,8 +52,20 @@
         }
 
         /// <summary>
+        /// Chooses the HTTP status code for a request that failed with the given exception, which
+        /// is the outermost one of its chain. The default null leaves the status code of the
+        /// response as it is. The code is ignored if the headers have already been sent or the
+        /// request has already been completed.
+        /// </summary>
+        public virtual int? GetErrorStatusCode(Exception e)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// The default writes nothing, and the caller completes the request afterwards whether or
-        /// not an override throws.
+        /// not an override throws. For an exception, the status code has been applied before this
+        /// call.
         /// </summary>
         public virtual void WriteErrorResponse(HttpResponse response, String message)
         {
@@ -149,6 +163,10 @@
             try
             {
                 string message = string.Empty;
+                bool hideException = m_impl.HideExceptionWhenError();
+
+                // Must come before the loop below, which leaves e set to null.
+                ApplyErrorStatusCode(e, hideException);
 
                 // Collects the whole inner-exception chain, one message per line; an outer "A"
                 // wrapping "B" gives "A\nB\n".
@@ -157,13 +175,43 @@
                     message += e.Message + "\n";
                 }
 
-                if (!m_impl.HideExceptionWhenError())
+                if (!hideException)
                 {
                     WriteErrorResponse(message);
                 }
                 else
                 {
                     SetCompleted();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets the status code that the implementation chose for the exception. Never throws, so
+        /// a status code that cannot be set does not keep the request from completing.
+        /// </summary>
+        private void ApplyErrorStatusCode(Exception e, bool hideException)
+        {
+            // DoRequest may throw after it has called SetCompleted, when the response may already
+            // be finished. CheckCompleted does not fit here, because it is also true while the
+            // constructor reports a failure.
+            if (Thread.VolatileRead(ref m_completed) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                int? statusCode = m_impl.GetErrorStatusCode(e);
+                if (statusCode.HasValue)
+                {
+                    m_response.StatusCode = statusCode.Value;
+                    if (!hideException)
+                    {
+                        // Otherwise IIS may replace the written message with its own error page.
+                        m_response.TrySkipIisCustomErrors = true;
+                    }
                 }
             }
             catch (Exception) { }
